The merge step that assembles the final PDF repeats itself. The TIFF branch and the JPG/BMP/PNG branch are the same code with different variable names: open the page image, add a blank page, draw the image over the whole page, close, delete. Only the way the image object is created differs. The text harvesting for appended page PDFs is also written inline, in a long nested block in the middle of the page loop. This makes the loop hard to follow and easy to change in one branch but not the other. The merged PDF, its page order, the collected full text and the file cleanup must stay exactly as they are today.

The merge runs once all pages of a job are stored. It walks the page indices in order. For each index it looks up the stored page message and takes its `PagePdfFilename`. If that file exists, it appends the file to `pdfDoc`, deletes it, and then gathers text from `pdfDoc.Pages[ii]`. The text comes from three sources: the content extractor, non-empty annotation `Contents`, and form fields (text box `Text`, plus list box or combo box `Value` when it is a non-empty string). If there is no page PDF, it falls back to the page image, with one branch for `FileFormat.Tif` and one for `Jpg`, `Bmp` or `Png`.

The two image branches differ in exactly one expression: `new PdfTiffImage(fs, 0)` versus `PdfImage.Load(fs)`. Everything else is duplicated. Both look up `PageImageFilename` again from the dictionary, open the same kind of `FileStream`, call `pdfDoc.Pages.Add()`, draw the image at 0,0 with the page width and height, close the stream and delete the file. The variable names `tifPageFilename` and `jpgPageFilename` hide the fact that they are the same value from the same field. A change to the sharing mode or the drawing rectangle would have to be made twice, and nothing forces that.

The text gathering is the other awkward spot. It is about thirty lines of nested `foreach` and `if` inside the `if` that handles a page PDF, which sits inside the page loop, which sits inside `if (allPagesFinished)`. It uses only the page and the `StringBuilder`. It belongs in its own method that takes a `PdfPage`.

For the images, I want one helper that owns the shared steps. It opens the file with the same mode, access and share flags. It adds a page, hands the stream and the new page to a delegate, closes the stream and deletes the file. Each branch then becomes one call, and its lambda draws either the TIFF image or the loaded image at 0,0 with `page.Width` and `page.Height`.

I considered a helper that returns the image object and draws it in one shared place. That would need a common static type for `PdfTiffImage` and the result of `PdfImage.Load`. The file only ever passes each of them straight to `DrawImage`, so I don't want to rely on an inheritance relationship the code never shows. An `Action<FileStream, PdfPage>` avoids the question. Each lambda builds its own image and passes it to `DrawImage` exactly as today. `Action` comes from `System`, which is already imported.

One ordering detail changes. Today the image object is created before `pdfDoc.Pages.Add()`. In the helper the page is added first and the delegate then loads and draws the image. This only matters if loading throws. Then the old code leaves `pdfDoc` without the extra page, and the new code leaves a blank page in it. In both cases the exception leaves `Run`, `pdfDoc` is a local that is simply dropped, nothing is saved, and the image file is not deleted because `File.Delete` comes after the `using` block. The sender gets the same `ErrorMessage` with the same `MergeProcessObject`. So nothing observable differs.

For the text, `CollectPageText(PdfPage page, StringBuilder sbContents)` receives `pdfDoc.Pages[ii]` from the call site. It contains the extractor line, the annotation loop and the field loop. The old code read `pdfDoc.Pages[ii]` three times; the new code reads it once. That matters only if the indexer had side effects, which it is not used as if it had.

A small helper that appends a string only when it is non-empty removes the repeated null-or-empty checks. It also simplifies the list box and combo box condition. Today that condition is `field.Value is string` and not `IsNullOrEmpty(field.Value as string)`. `as string` yields null for anything that is not a string, so the `is` test adds nothing, and `AppendIfNotEmpty(sbContents, field.Value as string)` behaves the same. If `Value` is the integer 5, the old code fails `is string` and skips it. The new code gets null from `as`, sees it as empty and skips it too. If `Value` is "B", both append "B" on its own line. If it is "", both skip. The comment about list and combo values stays beside that call.

The dictionary lookup is hoisted into a local `pageMessage` at the top of the loop body. `pdfPageFilename` and both image calls then read from the same object instead of indexing the dictionary again. The existing comment about lookup by loop index stays above it and remains true.

The comments need care. The note that `Pages[ii]` is read as the page just appended stays beside the `AppendFile` call. Now the page it refers to is the one passed into `CollectPageText`, and I reword it to say so. The comment about each page's text becoming its own line moves into the helper with the code it describes. The comment in the `else` block stays true: image formats are still drawn onto a new page at 0,0 with full width and height and add no text. Other formats still add no page.

Here is an example. Take a TIFF job with `PageCount` 2, where neither page message has a `PagePdfFilename`. Today each index goes into the `Tif` branch, adds one page with the TIFF frame 0 drawn full size, and deletes the image file. The result is a two-page PDF with an empty full text made of nothing but what `sbContents` started with. With the new structure each index calls the image helper with the TIFF lambda, and the result is the same two pages, the same deletions and the same empty text. Now take a JPG job with one page whose page PDF exists and carries one annotation with contents "note". Both versions append the file, delete it, and append the extracted text line followed by "note".

A test should pin down several things. For a mixed job, the saved PDF has one page per index in index order. Image files and page PDFs are deleted only after they are consumed. The full text has each page's extracted text followed by its annotation and field texts, in that order. Non-string and empty list or combo values are skipped. A failure while loading an image still produces an `ErrorMessage` and leaves the image file on disk.

@@ -111,14 +111,15 @@
                 {
                     // Lookup is by loop index, so the output follows page order whatever the
                     // arrival order.
-                    string pdfPageFilename = mergeProcessObject.PageProgressDictionary[ii].PagePdfFilename;
+                    PageProgressMessage pageMessage = mergeProcessObject.PageProgressDictionary[ii];
+                    string pdfPageFilename = pageMessage.PagePdfFilename;
 
                     if (!string.IsNullOrEmpty(pdfPageFilename) && File.Exists(pdfPageFilename))
                     {
                         using (FileStream fs = new FileStream(pdfPageFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            // Pages[ii] below is read as the page just appended. That holds while
-                            // each earlier step added one page.
+                            // Pages[ii] passed below is read as the page just appended. That holds
+                            // while each earlier step added one page.
                             pdfDoc.AppendFile(fs);
                             fs.Close();
                         }
@@ -126,40 +127,7 @@
                         // The page file is deleted once its content is inside pdfDoc.
                         File.Delete(pdfPageFilename);
 
-                        PdfContentExtractor pdfContentExtractor = new PdfContentExtractor(pdfDoc.Pages[ii]);
-                        // Each page's text is added as its own line, followed by its annotation
-                        // and field texts.
-                        sbContents.AppendLine(pdfContentExtractor.ExtractText());
-
-                        PdfAnnotationCollection annotationsCollection = pdfDoc.Pages[ii].Annotations;
-                        foreach (PdfAnnotation annotation in annotationsCollection)
-                        {
-                            if (!String.IsNullOrEmpty(annotation.Contents))
-                            {
-                                sbContents.AppendLine(annotation.Contents);
-                            }
-                        }
-
-                        PdfFieldCollection fieldCollection = pdfDoc.Pages[ii].Fields;
-                        foreach (PdfField field in fieldCollection)
-                        {
-                            if (field is PdfTextBoxField)
-                            {
-                                string text = (field as PdfTextBoxField).Text;
-                                if (!String.IsNullOrEmpty(text))
-                                    sbContents.AppendLine(text);
-                            }
-
-                            // List box and combo box values count only when Value is a non-empty
-                            // string.
-                            if ((field is PdfListBoxField) || (field is PdfComboBoxField))
-                            {
-                                if ((field.Value is string) && !String.IsNullOrEmpty(field.Value as string))
-                                {
-                                    sbContents.AppendLine(field.Value as string);
-                                }
-                            }
-                        }
+                        CollectPageText(pdfDoc.Pages[ii], sbContents);
                     }
                     else
                     {
@@ -168,33 +136,13 @@
                         // other format that has no page PDF adds no page here.
                         if (msg.DocData.OriginalFileFormat == FileFormat.Tif)
                         {
-                            string tifPageFilename = mergeProcessObject.PageProgressDictionary[ii].PageImageFilename;
-
-                            using (FileStream fs = new FileStream(tifPageFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            {
-                                PdfTiffImage imageXO = new PdfTiffImage(fs, 0);
-
-                                PdfPage page = pdfDoc.Pages.Add();
-                                page.Graphics.DrawImage(imageXO, 0, 0, page.Width, page.Height);
-
-                                fs.Close();
-                            }
-                            File.Delete(tifPageFilename);
+                            AppendImagePage(pdfDoc, pageMessage.PageImageFilename,
+                                (fs, page) => page.Graphics.DrawImage(new PdfTiffImage(fs, 0), 0, 0, page.Width, page.Height));
                         }
                         else if ((msg.DocData.OriginalFileFormat == FileFormat.Jpg) || (msg.DocData.OriginalFileFormat == FileFormat.Bmp) || (msg.DocData.OriginalFileFormat == FileFormat.Png))
                         {
-                            string jpgPageFilename = mergeProcessObject.PageProgressDictionary[ii].PageImageFilename;
-
-                            using (FileStream fs = new FileStream(jpgPageFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            {
-                                PdfImage imageXO = PdfImage.Load(fs);
-
-                                PdfPage page = pdfDoc.Pages.Add();
-                                page.Graphics.DrawImage(imageXO, 0, 0, page.Width, page.Height);
-
-                                fs.Close();
-                            }
-                            File.Delete(jpgPageFilename);
+                            AppendImagePage(pdfDoc, pageMessage.PageImageFilename,
+                                (fs, page) => page.Graphics.DrawImage(PdfImage.Load(fs), 0, 0, page.Width, page.Height));
                         }
                     }
                 }
@@ -224,5 +172,58 @@
                 Sender.Tell(new FinalizeProcessMessage() { DocData = msg.DocData } );
             }
         }
+
+        /// <summary>
+        /// Adds the page's extracted text as its own line, followed by its annotation contents and
+        /// form field values.
+        /// </summary>
+        private static void CollectPageText(PdfPage page, StringBuilder sbContents)
+        {
+            PdfContentExtractor pdfContentExtractor = new PdfContentExtractor(page);
+            sbContents.AppendLine(pdfContentExtractor.ExtractText());
+
+            foreach (PdfAnnotation annotation in page.Annotations)
+            {
+                AppendIfNotEmpty(sbContents, annotation.Contents);
+            }
+
+            foreach (PdfField field in page.Fields)
+            {
+                if (field is PdfTextBoxField)
+                {
+                    AppendIfNotEmpty(sbContents, (field as PdfTextBoxField).Text);
+                }
+
+                // List box and combo box values count only when Value is a non-empty
+                // string.
+                if ((field is PdfListBoxField) || (field is PdfComboBoxField))
+                {
+                    AppendIfNotEmpty(sbContents, field.Value as string);
+                }
+            }
+        }
+
+        private static void AppendIfNotEmpty(StringBuilder sbContents, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                sbContents.AppendLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new page, lets drawImage draw the image file onto it and deletes the image file.
+        /// </summary>
+        private static void AppendImagePage(PdfFixedDocument pdfDoc, string imageFilename, Action<FileStream, PdfPage> drawImage)
+        {
+            using (FileStream fs = new FileStream(imageFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                PdfPage page = pdfDoc.Pages.Add();
+                drawImage(fs, page);
+
+                fs.Close();
+            }
+            File.Delete(imageFilename);
+        }
     }
 }
